Removing a door and bringing it back later is awkward from an instance. Today the caller has to read the door's guid and dimension, pass them to the static remove, keep both values somewhere, and later pass the same pair to the static restore. It is easy to lose the pair, or to read it from the handle only after the door is gone. A Door should be able to remove itself and later restore itself with the same guid and dimension. It should also say whether it was removed this way.

The class exposes removal and restoration only as static calls. Remove, Restore and Find each take a guid plus an optional dimension. Each forwards them to Sdk.Call under "world"/"Door" and wraps the dimension in Sdk.Optional. The header comment says a removed door is brought back with that same pair. The instance side has a Guid string property and a Dimension double property, so the pair is always available from a live door. Nothing in the class connects the two sides.

To remove a door it already holds, a caller has to write Door.Remove(door.Guid, door.Dimension). Later it writes Door.Restore with the same two values, and it must have kept them itself. The risky part is the order. Once the door is removed on the script side, reading guid or dimension through the handle is probably unreliable. A caller who writes Door.Remove(...) and only afterwards thinks about restoring has nothing dependable to restore with.

I want instance-level Remove() and Restore(). Remove() reads Guid and Dimension first, calls the static Remove with them, and then stores the pair in two private fields on the wrapper. Restore() uses the stored pair if there is one. Otherwise it falls back to the door's current Guid and Dimension, so it also works on a door that was removed some other way, as long as the handle still answers. A read-only IsRemoved reports whether this instance holds a stored pair.

I considered a separate token type that holds the guid and dimension and is returned from a remove call. That would add a new public type to keep just two values. The Door object already sits in the caller's hands, and keeping the pair on the wrapper is the smallest change. I also keep the existing static methods exactly as they are. Name lookup mixes the static and instance overloads, but arity separates them. Door.Remove(guid) and Door.Restore(guid, dimension) need at least one argument, so only the statics apply. door.Remove() and door.Restore() take none, so only the instance methods apply. Inside the instance methods I call the statics as Door.Remove and Door.Restore to make that plain.

Here is an example with guid "abc" and dimension 0. Today door.Remove() does not compile, and the caller has to manage ("abc", 0) by hand. With the change, door.Remove() reads "abc" and 0.0 and sends remove with those values. Because the dimension is a boxed 0.0 and not null, Sdk.Optional forwards it rather than treating it as omitted, which is correct for the door's own dimension. After that, IsRemoved is true. door.Restore() then sends restore with ("abc", 0.0), returns the Door the script side gives back, and clears the stored pair.

Edge cases. If Restore comes back null, I keep the stored pair so a later attempt still has it, and IsRemoved stays true. If Remove is called a second time while a pair is stored, I resend the stored pair instead of reading the probably stale handle again. The state only tracks calls made through this instance. A static Door.Restore by some other code leaves IsRemoved true here. The doc comment says so instead of promising more. The restored door comes back as a new wrapper, so the caller should use the returned Door from then on.

The header comment needs one more sentence saying an instance can remove and restore itself with its own pair. Nothing else it says becomes false. No existing member changes its name, signature or result. ClosestTo, the Doors arrays built elsewhere, and the test that plants closestTo all behave as before.

A test should plant "remove" and "restore" on the "world"/"Door" target and call door.Remove(). It should check that remove received the door's guid and dimension, and that IsRemoved is true. It should then call door.Restore() and check that restore received the same pair, that the planted door is returned, and that IsRemoved is false afterwards. A second case should have restore return null and check that IsRemoved stays true.

@@ -2,7 +2,8 @@
  * Wraps a door held on the script side, forwarding static lookups and spawning to Sdk.Call under
  * "world"/"Door" and instance state to GetMember, SetMember and CallMember by camelCase name.
  * Doors are found in two ways: GetById takes a numeric id, while Find, Remove and Restore take a
- * guid plus an optional dimension, so a removed door is brought back with that same pair. Most
+ * guid plus an optional dimension, so a removed door is brought back with that same pair. A Door
+ * instance can also remove and restore itself, keeping its own pair across the removal. Most
  * state is read-only. The key changes through SetKey and opening through SetOpen, while Lock,
  * Locked and LockLevel have setters.
  */
@@ -18,6 +19,10 @@
     public Door(JSObject handle) : base(handle) { }
 
     public Door(params object[] args) : base(Sdk.Construct("world", "Door", args)) { }
+
+    // The guid and dimension read by the instance Remove, kept until the instance Restore succeeds.
+    private string? removedGuid;
+    private double removedDimension;
 
     /// <summary>
     /// The result comes back as an untyped JsValue, not as Door or Area objects, so callers must
@@ -85,9 +90,48 @@
     /// <summary>Whether it came from spawn rather than the map load</summary>
     public bool Spawned => GetMember<bool>("spawned");
 
+    /// <summary>
+    /// Whether this instance was removed through its own Remove and not yet restored through its
+    /// own Restore; static calls made elsewhere are not tracked.
+    /// </summary>
+    public bool IsRemoved => removedGuid != null;
+
     /// <summary>Its model filename</summary>
     public string Model => GetMember<string>("model");
     public void Destroy() => CallMember("destroy");
+
+    /// <summary>
+    /// Removes this door, reading its guid and dimension before the removal and keeping them so the
+    /// instance Restore can bring it back. A second call resends the kept pair.
+    /// </summary>
+    public void Remove()
+    {
+        if (removedGuid != null)
+        {
+            Door.Remove(removedGuid, removedDimension);
+            return;
+        }
+        var guid = Guid;
+        var dimension = Dimension;
+        Door.Remove(guid, dimension);
+        removedGuid = guid;
+        removedDimension = dimension;
+    }
+
+    /// <summary>
+    /// Restores this door with the pair kept by the instance Remove, or with its current guid and
+    /// dimension if it was not removed that way. Returns the restored door; the pair is kept if
+    /// that is <c>null</c>.
+    /// </summary>
+    public Door Restore()
+    {
+        if (removedGuid == null)
+            return Door.Restore(Guid, Dimension);
+        var restored = Door.Restore(removedGuid, removedDimension);
+        if (restored != null)
+            removedGuid = null;
+        return restored;
+    }
 
     /// <summary>
     /// A string guid, distinct from the numeric id taken by GetById; this is the value Find, Remove
